When a maintenance call ends with no HTTP answer at all, the result message says the service answered with status 0, which is misleading. It matters most when the wait is cut short, because a restore may still be running on the server and a user could launch it again. The message should say that no answer arrived and, when the wait was cut off, warn that the operation may still be in progress. Real HTTP error messages should stay as they are.

Ejecutar treats everything other than a 200 in the same way: it sets Estado to false and builds a single sentence from the label, the numeric status, the status text, the transport error and the raw body. That sentence assumes the server answered. When the call ends without a response, RestSharp leaves StatusCode at 0, so the text claims the service "respondió 0". The only useful part, ErrorMessage, comes after that false statement, and nothing tells the user whether repeating the operation is safe.

RestSharp already gives me what I need to separate the cases. A StatusCode of 0 means there was no HTTP answer, and ResponseStatus says why. I treat TimedOut and Aborted together as a wait that was cut off. Ejecutar passes no cancellation token, so an abort here is probably also an expired wait, raised by the underlying HTTP client instead of by RestSharp's own timer. In both situations the request may have reached the server, so the warning applies. Any other zero-status failure, such as a refused connection, only gets the statement that no answer arrived. I could raise the timeout instead, but that only moves the limit and still leaves the misleading text when the limit is hit. Retrying automatically would be worse, since it could start a second restore on top of the first.

Take the label "POST MantenimientoBD/Restore (x)" with status 0, no status text, ResponseStatus TimedOut and an error message E. At present Mensaje reads "POST MantenimientoBD/Restore (x) respondió 0 . E" plus a trailing space. With the new text it says the call was cut off before an answer arrived, that the operation may still be running on the server and should be checked before repeating it, and then gives E. With the same label, a 500, "Internal Server Error" and a body, the sentence is built exactly as before, because that format is still used for every nonzero status.

The wording moves into a small private helper, DescribirFallo, so that Ejecutar keeps its simple shape: a 200 returns the data or a bare success, and anything else returns Estado false with a message. The result type gains no member, so callers still check Estado and show Mensaje as they do now. UnitOfWork builds this repository from its Proxy alone, and that keeps working because the constructor is not involved. One thing a caller can notice is that the zero-status texts no longer include Content; with no response there is probably nothing in it. Code that searches Mensaje for "respondió 0" would stop matching, though I think such code is unlikely.

Tests should pin four outcomes of Ejecutar through any public operation that uses it. A timed-out call and an aborted call both give Estado false and the warning about the operation still being in progress. A connection error with status 0 gives the no-answer text without that warning. A 500 keeps its current message character for character, including the body. In the zero-status cases ErrorMessage must still appear, since it is the only technical clue left to whoever diagnoses the failure.

@@ -4,7 +4,9 @@
  * or check actions, and listing and deleting backups. Each operation puts the target name in the
  * query string and any extra data in a JSON body. It then hands the request to Ejecutar, which
  * turns every response into a MantenimientoBDResultDto instead of throwing. ListarBackups is the
- * one call that skips Ejecutar, and it returns an empty list on any failure.
+ * one call that skips Ejecutar, and it returns an empty list on any failure. When Ejecutar gets no
+ * HTTP answer at all, the message says so, and it warns that the operation may still be running on
+ * the server if the wait was cut off.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -134,10 +136,8 @@
         private MantenimientoBDResultDto Ejecutar(RestRequest request, string descripcion)
         {
             // A 200 returns the deserialized result, or a bare success with Estado true when Data
-            // comes back null, as with an empty body. Any other status becomes Estado false with
-            // the label, numeric status, status text, transport error and raw body. For example, a
-            // failed restore gives "POST MantenimientoBD/Restore (x) respondió 500 Internal Server
-            // Error. " followed by the body.
+            // comes back null, as with an empty body. Anything else becomes Estado false with the
+            // text that DescribirFallo builds.
             var result = _proxy.Execute<MantenimientoBDResultDto>(request);
             if (result.StatusCode == HttpStatusCode.OK)
                 return result.Data ?? new MantenimientoBDResultDto { Estado = true };
@@ -145,8 +145,24 @@
             return new MantenimientoBDResultDto
             {
                 Estado = false,
-                Mensaje = $"{descripcion} respondió {(int)result.StatusCode} {result.StatusDescription}. {result.ErrorMessage} {result.Content}"
+                Mensaje = DescribirFallo(result, descripcion)
             };
+        }
+
+        private static string DescribirFallo(RestResponse result, string descripcion)
+        {
+            // With an HTTP answer the text holds the label, numeric status, status text, transport
+            // error and raw body. For example, a failed restore gives "POST MantenimientoBD/Restore
+            // (x) respondió 500 Internal Server Error. " followed by the body.
+            if (result.StatusCode != 0)
+                return $"{descripcion} respondió {(int)result.StatusCode} {result.StatusDescription}. {result.ErrorMessage} {result.Content}";
+
+            // Status 0 means that no HTTP answer arrived. If the wait was cut off, the server may
+            // have received the request and still be working on it, so repeating it is not safe.
+            if (result.ResponseStatus == ResponseStatus.TimedOut || result.ResponseStatus == ResponseStatus.Aborted)
+                return $"{descripcion} se cortó antes de recibir respuesta. La operación puede seguir en curso en el servidor: compruébelo antes de repetirla. {result.ErrorMessage}";
+
+            return $"{descripcion} no obtuvo respuesta del servidor. {result.ErrorMessage}";
         }
     }
 }
